On a blank analysis page, a user can pick items in the chooser before pressing save. Those picks are then linked under an empty analysis key, so they never belong to the analysis that is saved afterwards.

Choosing items on an unsaved analysis should save it first and link the items to the new record, then say that it was saved and how many items were linked. If the ID, name or type is missing, or the save fails, nothing should be linked, the user should be told why, and the chooser should stay open. Saved analyses and the ordinary save should behave as they do now.

The page keeps the key of the current analysis in hidAnalysisPID. When the request carries no AnalysisPID, that field stays empty, and SaveAnalysisAndItem reads the emptiness as "this is a new analysis": it makes a GUID, inserts the record and stores the key in the field. Until that has happened there is no analysis for anything to be attached to.

AddRelationBetweenAnalysisAndItem does not take that state into account. Its only early exit is for an empty selection. After that it goes straight into the loop, copies hidAnalysisPID.Text into analysisPId and hands it to the business object's method of the same name. On an unsaved page that text is an empty string, so the relation is written with no owner.

Take a blank page where the user types ID "A01", name "Moisture" and a type, then picks two items before saving. Under the present lines, both relations are added with analysisPId equal to "", and the chooser closes as if all went well. When the user then presses save, the insert branch generates a fresh 32-digit key, and neither relation carries it. The picks are lost to the saved analysis, and nothing on the page says so.

Under the new lines the same action first sees that hidAnalysisPID is empty, inserts the header with the typed values, and puts the generated key into the field. The loop then reads that key for both rows, so both relations point at the real record. The chooser closes and a message says that the analysis is saved and that 2 items are linked. A later press of save finds the field filled and goes down the update path, so no second record appears.

I consider simply refusing to link until the user has saved. That is the smallest remedy, but it makes the user leave the chooser, save, come back and pick again, although the page already has all it needs to create the record. I also consider holding the picks in the page and writing them at save time. That needs somewhere to keep them between AJAX calls and a grid that can show items not yet stored, which is a good deal more machinery for the same outcome.

Saving on the user's behalf does have a price: a user who picks items and then walks away leaves a real analysis behind. I accept that, because the message states plainly that the analysis is saved. The implicit save should therefore not create a record the user has barely started, so it requires the ID, the name and the type before it does anything.

That requirement applies only to the implicit save. The save button accepts whatever is in the boxes today, and I leave that alone, since tightening it would change what existing users can do. The check names the missing parts, so with ID "A01", an empty name and no type the user reads that the name and the type have to be filled in. Text made only of spaces counts as missing as well.

The type needs a little care because cbxAnalysisType.Value is an object. Convert.ToInt32 turns a null into 0 but throws on an empty string. Running the value through Convert.ToString first covers both cases, as a null object becomes an empty string, and the user gets a readable message instead of a zero type or an exception.

The two branches of SaveAnalysisAndItem fill the model with the same assignments and differ only in where P_ID comes from. A third copy for the implicit save would be one more place to forget when a field is added, so I move the assignments into one method that takes the key, and the insert into another that reports whether it succeeded. The save method then keeps its decisions and its success text, and it still stays silent when the insert or the update affects no rows.

The implicit save cannot be silent in that case. If AddAnalysis reports no affected rows, hidAnalysisPID is still empty and continuing would bring back the very problem I am solving. So the method returns before the loop, after telling the user that nothing is linked. This path does not reach the line that hides winChoseItem or the one that clears the chooser's selection, so the picks should still be there when the user tries again.

The order of checks matters too. An empty selection still returns first, so pressing confirm with nothing picked on a blank page creates no analysis. For a page whose field already holds a key, isNewAnalysis is false, the implicit save is never called, and the new message is not shown. That path ends by hiding the chooser exactly as it does now.

I count the links in the loop rather than taking the length of the selection, because the loop has a continue that passes over some rows. The counter goes up only after a relation has been handed over, so the number in the message matches what was actually written. With a freshly generated key I expect the two figures to be equal, unless the same item appears twice in the selection.

One weakness remains. The header and its relations are separate calls, so if a relation call throws after the insert, the record exists but the browser probably never receives the new key, and a second attempt would insert another header. Closing that gap would take a single operation in the business layer, which is beyond this page. Relations already stored under an empty key are not repaired either; whether any exist has to be checked in the data. The analysis list page finds this page's menu entry by its path, and nothing here touches that.

A test should pin down five things. Two picks on a blank, completed form give one analysis and two relations sharing its key. The same picks with the name missing give no analysis, no relations and a message about the name. An insert that reports zero rows gives no relations and leaves the field empty. A page that already has a key inserts no analysis and shows no new message. Pressing save after an implicit save updates the record instead of inserting a second one.

@@ -33,7 +33,8 @@
             if (!X.IsAjaxRequest)
             {
                 // Without AnalysisPID the page opens blank and hidAnalysisPID stays empty, which
-                // SaveAnalysisAndItem treats as a new analysis.
+                // SaveAnalysisAndItem and AddRelationBetweenAnalysisAndItem both treat as a new
+                // analysis: each of them inserts the record if it does not exist yet.
                 if (Request["AnalysisPID"] != null)
                 {
                     // SetForm runs first so hidAnalysisPID holds the key before the item grid is
@@ -95,6 +96,84 @@
             gpnlChoseItem.GetStore().DataBind();
         }
 
+        /// <summary>
+        /// Builds the header model from the form fields under the given key and stamps CREATE_USER
+        /// with the current user.
+        /// </summary>
+        private QMS_ANALYSIS BuildAnalysisFromForm(string analysisPId)
+        {
+            QMS_ANALYSIS model = new QMS_ANALYSIS();
+            model.P_ID = analysisPId;
+            model.ANALYSIS_ID = tfdAnalysisId.Text;
+            model.ANALYSIS_NAME = tfdAnalysisName.Text;
+            model.ANALYSIS_TYPE = Convert.ToInt32(cbxAnalysisType.Value);
+            model.REMARK = txtAnalysisRemark.Text;
+            model.CREATE_USER = new LoginUserInfo().UserID;
+            return model;
+        }
+
+        /// <summary>
+        /// Inserts the form as a new analysis. Returns false, and leaves hidAnalysisPID empty, when
+        /// the insert reports no affected rows.
+        /// </summary>
+        private bool InsertAnalysis()
+        {
+            // A new key is a GUID in "N" format: 32 hex digits with no hyphens.
+            QMS_ANALYSIS model = BuildAnalysisFromForm(System.Guid.NewGuid().ToString("N"));
+            if (_bllAnalysis.AddAnalysis(model) <= 0)
+            {
+                return false;
+            }
+            // Storing the new key makes the next save an update and gives the link methods a key
+            // to use.
+            hidAnalysisPID.Text = model.P_ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the header fields that are still blank, joined for display. The result is empty
+        /// when the header is complete.
+        /// </summary>
+        private string GetMissingHeaderFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(tfdAnalysisId.Text))
+            {
+                missing.Add("编号");
+            }
+            if (string.IsNullOrWhiteSpace(tfdAnalysisName.Text))
+            {
+                missing.Add("名称");
+            }
+            // The combo box value is an object, and null as well as "" means nothing is chosen.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cbxAnalysisType.Value)))
+            {
+                missing.Add("类型");
+            }
+            return string.Join("、", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Saves a new analysis on the user's behalf so that chosen items can be linked to it.
+        /// Unlike the save button it insists on a complete header. Returns false after telling the
+        /// user why nothing was saved.
+        /// </summary>
+        private bool SaveNewAnalysisForItems()
+        {
+            string missing = GetMissingHeaderFields();
+            if (missing != "")
+            {
+                ShowMsgHelper.ShowMessageBoxAlert("提示", "请先填写分析的" + missing + "，再关联分析项！");
+                return false;
+            }
+            if (!InsertAnalysis())
+            {
+                ShowMsgHelper.ShowMessageBoxAlert("提示", "分析保存失败，未关联任何分析项！");
+                return false;
+            }
+            return true;
+        }
+
         protected void SaveItemDetail(object sender, BeforeStoreChangedEventArgs e)
         {
         }
@@ -107,33 +186,17 @@
         [Ext.Net.DirectMethod]
         public void SaveAnalysisAndItem()
         {
-            QMS_ANALYSIS model = new QMS_ANALYSIS();
             if (hidAnalysisPID.Text == "")
             {
-                // A new key is a GUID in "N" format: 32 hex digits with no hyphens.
-                model.P_ID = System.Guid.NewGuid().ToString("N");
-                model.ANALYSIS_ID = tfdAnalysisId.Text;
-                model.ANALYSIS_NAME = tfdAnalysisName.Text;
-                model.ANALYSIS_TYPE = Convert.ToInt32(cbxAnalysisType.Value);
-                model.REMARK = txtAnalysisRemark.Text;
-                model.CREATE_USER = new LoginUserInfo().UserID;
-                if (_bllAnalysis.AddAnalysis(model) > 0)
-                {
-                    // Storing the new key makes the next save an update and gives the link methods
-                    // a key to use. If the insert reports no affected rows, the field stays empty
-                    // and no message is shown.
-                    hidAnalysisPID.Text = model.P_ID;
+                // If the insert reports no affected rows, no message is shown.
+                if (InsertAnalysis())
+                {
                     ShowMsgHelper.ShowMessageBoxAlert("提示", "保存成功！");
                 }
             }
             else
             {
-                model.P_ID = hidAnalysisPID.Text;
-                model.ANALYSIS_ID = tfdAnalysisId.Text;
-                model.ANALYSIS_NAME = tfdAnalysisName.Text;
-                model.ANALYSIS_TYPE = Convert.ToInt32(cbxAnalysisType.Value);
-                model.REMARK = txtAnalysisRemark.Text;
-                model.CREATE_USER = new LoginUserInfo().UserID;
+                QMS_ANALYSIS model = BuildAnalysisFromForm(hidAnalysisPID.Text);
                 if (_bllAnalysis.UpdateAnalysis(model) > 0)
                 {
                     ShowMsgHelper.ShowMessageBoxAlert("提示", "保存成功！");
@@ -146,20 +209,29 @@
 
         /// <summary>
         /// Links the selected chooser rows to the current analysis. values is a JSON array of row
-        /// objects, and only each row's P_ID is read.
+        /// objects, and only each row's P_ID is read. An analysis that has not been saved yet is
+        /// saved first, and the user is then told how many items were linked to it.
         /// </summary>
         [Ext.Net.DirectMethod]
         public void AddRelationBetweenAnalysisAndItem(string values)
         {
             Dictionary<string, string>[] dataArray = JSON.Deserialize<Dictionary<string, string>[]>(values);
-            // An empty selection returns before anything is reloaded or the chooser window is
-            // hidden.
+            // An empty selection returns before anything is saved or reloaded or the chooser
+            // window is hidden.
             if (dataArray.Count() == 0)
             {
                 return;
             }
             else
             {
+                // A new analysis goes in before its links, so every relation below gets a real
+                // key. If it cannot be saved, nothing is linked and the chooser stays open.
+                bool isNewAnalysis = hidAnalysisPID.Text == "";
+                if (isNewAnalysis && !SaveNewAnalysisForItems())
+                {
+                    return;
+                }
+                int linkedCount = 0;
                 foreach (Dictionary<string, string> data in dataArray)
                 {
                     string analysisPId = hidAnalysisPID.Text;
@@ -174,12 +246,18 @@
                     }
                     string relationPId = System.Guid.NewGuid().ToString("N");
                     _bllAnalysis.AddRelationBetweenAnalysisAndItem(relationPId, analysisPId, itemPId);
+                    linkedCount++;
                 }
                 sreItemDetail.Reload();
                 gpnlItemDetail.GetSelectionModel().DeselectAll();
                 gpnlChoseItem.GetSelectionModel().DeselectAll();
                 // The chooser closes only after the whole batch has been processed.
                 winChoseItem.Hide();
+                // The user did not press save, so the implicit save is reported here.
+                if (isNewAnalysis)
+                {
+                    ShowMsgHelper.ShowMessageBoxAlert("提示", "分析已保存，并关联了 " + linkedCount + " 个分析项！");
+                }
 
             }
         }
